The operating record screen turns numeric codes into decisions through placeholder strings. The gem result is judged by whether a string that nobody ever displays is still empty, and the status label starts as an empty text that no status can produce. Make both places read directly from the codes they depend on, so the rules are plain to a maintainer. Every label, toast and dialog must stay as it is.

The clearer of the two problems is in the gem result. After the loading dialog closes, `conetnt2` starts empty, becomes "chenggong" when `addedscour` is above zero and "shibai" when it is exactly zero, and stays empty for every negative code. The only later question is whether it is still empty. The two words suggest that success and failure are handled differently, yet both lead to the same `createFoxGemEatDialog` call. The real rule is simply the sign of `addedscour`, and the reader has to reconstruct it from a string. The existing comment even has to explain that the variable is only a flag.

I want the early return to test `addedscour < 0` itself. The two branches that only fill the flag then have no purpose, and the ladder can begin with the -1 toast. With 3, the present code sets "chenggong", passes the emptiness check and opens the dialog; afterwards no toast branch matches, 3 is not below zero, and the dialog opens. With 0 the word is "shibai" today, and the dialog still opens in both forms. With -1 the limit toast appears and the method returns, before and after. With -5 no toast matches and the method returns silently, which the comment already documents, so I keep that sentence and drop only the part about the flag.

A boolean in place of the string would be a smaller step, but it would still be a second copy of something the number already says. I also leave the toast ladder as an `else if` chain: each branch there does visible work, and reshaping it would add churn without making the decision any clearer. The dialog call already reads `addedscour` again after the check, so testing the number at that point adds no new kind of dependency.

`getStatus` has the milder form of the same habit. It declares `statusValue` as an empty string, overwrites it in all three branches and returns it at the end, so the initial value can never reach a caller. A `switch` that returns the label from each case shows the mapping as a small table. Status 1 still gives "交易完成", 0 still gives "打包中", and anything else, such as -1 or 7, falls to the default and gives "失败". Since every case returns, no local and no trailing return are needed.

Nothing changes for the fragment that opens this screen, because it only starts the activity by its type. A test should pin the boundary at zero, since writing `<= 0` by mistake would hide the dialog for a gem that adds nothing. It should also cover one positive code, -1, and an unlisted negative such as -5. For `getStatus`, the values 1, 0 and one negative are enough to cover all three labels.

@@ -465,20 +465,15 @@
         /// </summary>
         private string getStatus(int status)
         {
-            string statusValue = "";
-            if (status == 1)
-            {
-                statusValue = "交易完成";
-            }
-            else if (status == 0)
-            {
-                statusValue = "打包中";
-            }
-            else
-            {
-                statusValue = "失败";
-            }
-            return statusValue;
+            switch (status)
+            {
+                case 1:
+                    return "交易完成";
+                case 0:
+                    return "打包中";
+                default:
+                    return "失败";
+            }
         }
 
         /// <summary>
@@ -650,19 +645,9 @@
             oldfox._tokenid = foxs[position]._tokenid;
 
             FoxDialogUtils.closeDialog(mDialog);
-            string conetnt2 = "";
             // A value of 0 or more opens the result dialog. Codes -1 to -4 show their matching
-            // toast, and any other negative value returns with no message. conetnt2 serves only as
-            // the flag for this choice.
-            if (addedscour > 0)
-            {
-                conetnt2 = "chenggong";
-            }
-            else if (addedscour == 0)
-            {
-                conetnt2 = "shibai";
-            }
-            else if (addedscour == -1)
+            // toast, and any other negative value returns with no message.
+            if (addedscour == -1)
             {
                 Toast.MakeText(mContext, "属性已达上限!", ToastLength.Short).Show();
             }
@@ -678,7 +663,7 @@
             {
                 Toast.MakeText(mContext, "已经吃过啦!", ToastLength.Short).Show();
             }
-            if (conetnt2 == "")
+            if (addedscour < 0)
             {
                 return;
             }
